When Transform fills a CompanyModel that already holds data, values that belong together can end up mixed. A contract with a new CatalogKey but no CatalogName leaves the old name beside the new key, and a new CountryTenderCode can keep the old version and norm. The mix is also recorded as the original value. The logo, catalog, curriculum and banner key/name pairs, both tender country triples and the four MainCategory values should each be replaced whole when the contract carries any part, with missing parts cleared. A group the contract omits entirely stays untouched. ResizedLogoImages keeps its own check.

Apart from InternalUID, Transform writes each contract value into a wrapper's Value and then copies it to OriginalValue. Many of these writes sit behind a null check on that one field, so a null in the contract leaves the model's Value and OriginalValue as they are. That rule is reasonable for a value that stands on its own. It goes wrong for values that only have a meaning together.

The clearest case is a file's key and name. CatalogKey and CatalogName are checked separately, as are CurriculumKey and CurriculumName, LogoImageKey and LogoImageName, and BannerImageKey and BannerImageName. The name describes the file behind the key, so a name from one file next to the key of another is simply wrong data. The existing comment on the catalog block even says that a key can change while its name keeps an older value.

Suppose a reused model holds CatalogKey "k1" and CatalogName "old.pdf", and the contract carries "k2" with a null CatalogName. Under the present lines the first check passes and the second fails, so the model ends with "k2" and "old.pdf". With the shared check the condition is true because the key is present, and both fields are copied. The model then holds "k2" and null, which is exactly what the contract says.

The country values show the same flaw with three parts. Take a model with CountryTenderCode "ES", CountryTenderVersion "2" and CountryTenderNorm "N1", and a contract with "FR", null and "N3". Today the result is "FR", "2", "N3", a combination that neither the model nor the contract ever held. After the change it is "FR", null, "N3". The CountryOrigin triple just above already behaves this way, because its three fields are copied without any check.

What makes this worse than a display glitch is OriginalValue. The mixed version is left in both Value and OriginalValue, so a comparison of the two finds no difference. Nothing later can tell from the model that "2" belongs to the previous code. The consistency therefore has to be established here, while both the contract and the model are at hand.

The case needs a model that already has content. On a new CompanyModel there is no earlier data to mix in, so the flaw stays hidden. Reuse is a normal way to work with this adapter, though: CompanyTypeWantToDOModel, for instance, passes itself as the target to a Transform overload together with an entity from a response. I treat filling an existing CompanyModel as a supported use for that reason.

One alternative is to drop the checks and copy these fields unconditionally, as CountryOriginCode and its two companions are. That would also remove the mixing, but it would wipe a whole group whenever the contract says nothing about it. A contract without any catalog data would then erase the catalog of a reused model, and that is data the present checks protect. I want to keep that protection and only change what happens when a group is partly present.

Another option is to let the key or the code alone decide, and to copy the rest only when it is non-null. Then a contract with just a CatalogName would be ignored, although today its name reaches the model. Joining the checks with || avoids that loss, since any non-null part is enough. It also gives a rule that is easy to state: after the call, a group equals either what the contract holds or what the model held before, never a blend.

That rule has a consequence for a contract that carries only a secondary part. With CatalogName "new.pdf" and a null CatalogKey, the present code renames the old key, while the new code sets the name and clears the key. I accept this because the contract does not say which file the name belongs to, and keeping the old key would be a guess. A caller that wants to change only the name has to send the key with it, so any code that fills such partial contracts on purpose should be checked.

The grouping itself needs some care. CountryTender and CountryDivisionTender become two separate groups, so a contract that carries only the country triple leaves the division triple alone. The MainCategory values form one group of four, because MainCategoryDefaultCategoryCode shares the prefix and probably qualifies the same category. Leaving it out would allow an old default code beside a new MainCategoryCode, which is the same problem again.

ResizedLogoImages stays outside the logo group. It is not a plain copy like the key and the name, and what its conversion does with a null source would have to be checked before I relied on it for clearing. So a new logo key without resized images leaves the earlier resized images in place, as it does now. I say this in the comment on the logo block, because a reader would otherwise assume that the group covers all three.

The assignments themselves do not change, only the conditions around them. Each wrapper receives the same contract property as before, so the types fit without conversions, and each pair still sets Value before OriginalValue. What is new is that a grouped field can receive null, and its type allows that because the contract property is already compared with null. An empty string is not null, so an empty CatalogName counts as a present part and takes the key with it.

Several comments describe the field-by-field behaviour and become wrong, so they have to change as well. The file header counts four patterns and needs a fifth. The general remark before PaymentAccount says that a null contract value always keeps the model's value, which no longer holds for grouped fields. The notes on the logo, catalog, banner, country and main category blocks each describe the old mixing and should describe the shared check instead.

Tests should start from a filled model, since a new one cannot show the difference. For each group I would pin three cases: all parts present, one part present with the others null, and all parts null. The second must clear the missing parts in both Value and OriginalValue, and the third must leave both as they were. Two more cases are worth having: a contract with only CountryTender values must not touch CountryDivisionTender, and a new LogoImageKey without ResizedLogoImages must keep the earlier images.

@@ -1,8 +1,9 @@
 /*
  * Fills an editable CompanyModel from a CompanyCreateDataContract one wrapped field at a time,
  * writing each copied value into both the field's Value and its OriginalValue. Each field follows
- * one of four patterns. It is copied unconditionally, copied only when the contract value is not
- * null, converted through another Transform overload in CompaniesModelsAdapter,
+ * one of five patterns. It is copied unconditionally, copied only when the contract value is not
+ * null, copied together with the rest of its group when the contract carries at least one part of
+ * that group, converted through another Transform overload in CompaniesModelsAdapter,
  * CommonModelsAdapter or TenderingModelsAdapter that receives the model's current value, or
  * rebuilt as a node collection through SOAAdapter and then marked as saved. The method belongs to
  * the static partial class CompaniesModelsAdapter and calls its sibling overloads for the nested
@@ -73,7 +74,9 @@
                 model.CommercialName.OriginalValue = model.CommercialName.Value;
                 // Fields under a null check are copied only when the contract has a value. When
                 // the contract value is null, the model keeps its current Value and OriginalValue,
-                // so a reused model is not cleared.
+                // so a reused model is not cleared. Fields that share one check, such as
+                // CatalogKey and CatalogName, are the exception. When any of them has a value,
+                // all of them are copied, and the null ones are cleared on the model.
                 if (dc.PaymentAccount != null)
                 {
                     // PaymentAccount is the first guarded field. A non-null contract value is
@@ -160,16 +163,14 @@
                     model.VAT.Value = dc.VAT;
                     model.VAT.OriginalValue = model.VAT.Value;
                 }
-                if (dc.LogoImageKey != null)
-                {
-                    // LogoImageKey, LogoImageName and ResizedLogoImages are each checked on their
-                    // own. A contract with a new key but null resized images updates the key and
-                    // leaves the earlier resized images on a reused model.
+                if (dc.LogoImageKey != null || dc.LogoImageName != null)
+                {
+                    // The key and the name describe one file, so they are replaced together.
+                    // ResizedLogoImages is not part of this group and has its own check. A
+                    // contract with a new key but null resized images leaves the earlier resized
+                    // images on a reused model.
                     model.LogoImageKey.Value = dc.LogoImageKey;
                     model.LogoImageKey.OriginalValue = model.LogoImageKey.Value;
-                }
-                if (dc.LogoImageName != null)
-                {
                     model.LogoImageName.Value = dc.LogoImageName;
                     model.LogoImageName.OriginalValue = model.LogoImageName.Value;
                 }
@@ -396,25 +397,20 @@
                     model.CreatedByUserCode.Value = dc.CreatedByUserCode;
                     model.CreatedByUserCode.OriginalValue = model.CreatedByUserCode.Value;
                 }
-                if (dc.CatalogKey != null)
-                {
-                    // The catalog key and name, and the curriculum key and name below, are checked
-                    // field by field. A key can change while its name keeps an older value.
+                if (dc.CatalogKey != null || dc.CatalogName != null)
+                {
+                    // The catalog key and name are replaced together, and so are the curriculum
+                    // key and name below. A new key with a null name clears the earlier name, so
+                    // a name never stays next to the key of another file.
                     model.CatalogKey.Value = dc.CatalogKey;
                     model.CatalogKey.OriginalValue = model.CatalogKey.Value;
-                }
-                if (dc.CatalogName != null)
-                {
                     model.CatalogName.Value = dc.CatalogName;
                     model.CatalogName.OriginalValue = model.CatalogName.Value;
                 }
-                if (dc.CurriculumKey != null)
+                if (dc.CurriculumKey != null || dc.CurriculumName != null)
                 {
                     model.CurriculumKey.Value = dc.CurriculumKey;
                     model.CurriculumKey.OriginalValue = model.CurriculumKey.Value;
-                }
-                if (dc.CurriculumName != null)
-                {
                     model.CurriculumName.Value = dc.CurriculumName;
                     model.CurriculumName.OriginalValue = model.CurriculumName.Value;
                 }
@@ -541,17 +537,15 @@
                     model.IsNotRegistered.OriginalValue = model.IsNotRegistered.Value;
                 }
                 // BannerIsActive is copied without a check, but the banner image key and name
-                // below are copied only when present. A reused model can therefore keep an older
-                // image while the flag changes.
+                // below are copied, as a pair, only when the contract carries at least one of
+                // them. A reused model can therefore keep an older image while the flag changes,
+                // but never an older name next to a new key.
                 model.BannerIsActive.Value = dc.BannerIsActive;
                 model.BannerIsActive.OriginalValue = model.BannerIsActive.Value;
-                if (dc.BannerImageKey != null)
+                if (dc.BannerImageKey != null || dc.BannerImageName != null)
                 {
                     model.BannerImageKey.Value = dc.BannerImageKey;
                     model.BannerImageKey.OriginalValue = model.BannerImageKey.Value;
-                }
-                if (dc.BannerImageName != null)
-                {
                     model.BannerImageName.Value = dc.BannerImageName;
                     model.BannerImageName.OriginalValue = model.BannerImageName.Value;
                 }
@@ -787,66 +781,54 @@
                     model.DefaultCurrencyCode.OriginalValue = model.DefaultCurrencyCode.Value;
                 }
                 // The CountryOrigin code, version and norm are always copied together. The
-                // CountryTender and CountryDivisionTender triples below are checked one field at a
-                // time, so only part of a triple may be updated.
+                // CountryTender and CountryDivisionTender triples below are also copied whole, but
+                // each only when the contract carries at least one of its three parts. The two
+                // triples are checked independently of each other.
                 model.CountryOriginCode.Value = dc.CountryOriginCode;
                 model.CountryOriginCode.OriginalValue = model.CountryOriginCode.Value;
                 model.CountryOriginVersion.Value = dc.CountryOriginVersion;
                 model.CountryOriginVersion.OriginalValue = model.CountryOriginVersion.Value;
                 model.CountryOriginNorm.Value = dc.CountryOriginNorm;
                 model.CountryOriginNorm.OriginalValue = model.CountryOriginNorm.Value;
-                if (dc.CountryTenderCode != null)
+                if (dc.CountryTenderCode != null
+                    || dc.CountryTenderVersion != null
+                    || dc.CountryTenderNorm != null)
                 {
                     // Example: a contract with a CountryTenderCode but a null CountryTenderVersion
-                    // updates the code and leaves the version that a reused model already held.
+                    // updates the code and clears the version that a reused model already held,
+                    // because that version belonged to the earlier code.
                     model.CountryTenderCode.Value = dc.CountryTenderCode;
                     model.CountryTenderCode.OriginalValue = model.CountryTenderCode.Value;
-                }
-                if (dc.CountryTenderVersion != null)
-                {
                     model.CountryTenderVersion.Value = dc.CountryTenderVersion;
                     model.CountryTenderVersion.OriginalValue = model.CountryTenderVersion.Value;
-                }
-                if (dc.CountryTenderNorm != null)
-                {
                     model.CountryTenderNorm.Value = dc.CountryTenderNorm;
                     model.CountryTenderNorm.OriginalValue = model.CountryTenderNorm.Value;
                 }
-                if (dc.CountryDivisionTenderCode != null)
+                if (dc.CountryDivisionTenderCode != null
+                    || dc.CountryDivisionTenderVersion != null
+                    || dc.CountryDivisionTenderNorm != null)
                 {
                     model.CountryDivisionTenderCode.Value = dc.CountryDivisionTenderCode;
                     model.CountryDivisionTenderCode.OriginalValue = model.CountryDivisionTenderCode.Value;
-                }
-                if (dc.CountryDivisionTenderVersion != null)
-                {
                     model.CountryDivisionTenderVersion.Value = dc.CountryDivisionTenderVersion;
                     model.CountryDivisionTenderVersion.OriginalValue = model.CountryDivisionTenderVersion.Value;
-                }
-                if (dc.CountryDivisionTenderNorm != null)
-                {
                     model.CountryDivisionTenderNorm.Value = dc.CountryDivisionTenderNorm;
                     model.CountryDivisionTenderNorm.OriginalValue = model.CountryDivisionTenderNorm.Value;
                 }
-                if (dc.MainCategoryCode != null)
-                {
-                    // The main-category code, version, norm and default category code are each
-                    // guarded on their own. They are separate from CALVALIOMainCategory and
-                    // MainCategorizationSystem above.
+                if (dc.MainCategoryCode != null
+                    || dc.MainCategoryVersion != null
+                    || dc.MainCategoryNorm != null
+                    || dc.MainCategoryDefaultCategoryCode != null)
+                {
+                    // The main-category code, version, norm and default category code are replaced
+                    // together when the contract carries any of them. They are separate from
+                    // CALVALIOMainCategory and MainCategorizationSystem above.
                     model.MainCategoryCode.Value = dc.MainCategoryCode;
                     model.MainCategoryCode.OriginalValue = model.MainCategoryCode.Value;
-                }
-                if (dc.MainCategoryVersion != null)
-                {
                     model.MainCategoryVersion.Value = dc.MainCategoryVersion;
                     model.MainCategoryVersion.OriginalValue = model.MainCategoryVersion.Value;
-                }
-                if (dc.MainCategoryNorm != null)
-                {
                     model.MainCategoryNorm.Value = dc.MainCategoryNorm;
                     model.MainCategoryNorm.OriginalValue = model.MainCategoryNorm.Value;
-                }
-                if (dc.MainCategoryDefaultCategoryCode != null)
-                {
                     model.MainCategoryDefaultCategoryCode.Value = dc.MainCategoryDefaultCategoryCode;
                     model.MainCategoryDefaultCategoryCode.OriginalValue = model.MainCategoryDefaultCategoryCode.Value;
                 }
